When the last open quest of a chapter becomes ready to finish, the selection of finishable entities returns the quest but not its chapter, because a chapter only qualifies once every child quest is already Finished. The chapter can only surface on another pass, after the quest's status has changed. Callers should be able to ask for both in one result, with child quests that are themselves ready counting towards their chapter. This must be opt-in: existing calls keep today's strict results, and a missing or unready child must still hold its chapter back.

The selection works in two stages. Quests are checked first and the qualifying ones go into canFinshEntities, then chapters are checked one by one. A chapter passes only if each of its child quests is found in conditions with a Status of Finished. Nothing in the chapter check looks at what the quest stage has just decided, although that answer is already sitting in the collection being built.

That is the cause of the gap. A quest selected in this pass still has the status InProgress, since this code selects entities and does not change them. So a chapter waiting only for that quest fails on `child.Status != EntityStatus.Finished`, and a caller who wants to finish everything that can be finished has to apply the quest, wait for the status to change and ask again. For a caller that wants to show or process the quest and its chapter together, that second round adds nothing, because the information is there the first time.

Take a chapter with two children, quest 11 being Finished and quest 12 being InProgress with its conditions met. Today the quest stage adds 12. The chapter check accepts 11 at index 0, reaches 12 at index 1, sees InProgress and returns false, so the result holds quest 12 alone. With the new behaviour requested, index 0 passes as before. At index 1 the status is still not Finished, but quest 12 is found among the selected entities, so the loop ends, the check returns true and the result holds quest 12 and the chapter.

Now let quest 12 be InProgress with its conditions not met. The quest stage leaves it out, the lookup among the selected entities gives null, and the chapter is refused in both modes. The same holds for a child with no condition entity at all: I keep the null test on the lookup in conditions first, so a missing child refuses the chapter before readiness is even considered. A chapter whose config has no children returns true ahead of the loop, and I leave that alone.

The strict meaning has to remain the default. The campaign view and the boot job tests both call GetCanFinishEntities with config and conditions only, and a chapter appearing earlier than it does now could lead a caller to request its completion while a child is still open. I therefore keep the two-argument method and have it forward to a three-argument one with countReadyQuests set to false. An optional parameter would also compile for those callers, but a separate method gives each meaning its own comment and leaves the existing signature exactly as it is.

Inside the chapter check I could call the quest readiness test again for every unfinished child. That would mean fetching the child's config there, repeating the InProgress filter and evaluating the same conditions twice, with two places that could drift apart. Using the collection the quest stage has already filled is simpler and guarantees that a chapter never counts an unfinished quest which is absent from the same result. I pass it as readyEntities, or null in the strict mode, so the one argument carries both the choice and the data. Chapters get added to that collection as the loop proceeds, but the lookup asks for EntityType.Quest, so they should not interfere.

The child lookup takes five arguments, including the chapter's ParentCampaignId and ConfigId, and it is now needed against two collections. I move it into a small private helper, GetChildQuest, that takes the chapter's condition, its config, the child index and the collection to search. This keeps both searches on the same key, which matters: if a quest were matched by config id alone, a quest under another campaign could be mistaken for this chapter's child. The explanation of how the id is built moves with the call, and the comment in the loop then only states what counts as done.

One consequence for callers deserves to be written down. In the new mode a returned chapter may depend on quests in the same result, so those quests have to be finished first. Quests are added before chapters, but whether EntityCollection preserves that order on enumeration still has to be checked, so the comment on the method states the requirement rather than promising an order. The header comment also describes chapters as checked purely against finished status, and it needs to mention the requested alternative.

Tests should pin down the difference between the modes on identical data: one Finished child plus one ready child gives only the quest in the strict call and both entities in the new one. Beyond that, an unready child and a missing child should each block the chapter in the new mode, a chapter with all children Finished should qualify in both, and the two-argument call should match the three-argument call with false. A case with the same quest config id under two campaigns would protect the lookup key.

@@ -1,7 +1,8 @@
 /*
  * Selects the in-progress quests and chapters whose completion conditions are met. Quests are
  * checked first, against event counters from the global game event manager. Chapters are then
- * checked against the finished status of their child quests. The result is a new collection of the
+ * checked against the finished status of their child quests; on request, child quests selected in
+ * the same pass count as finished too. The result is a new collection of the
  * qualifying condition entities; entities without a matching config entry are skipped.
  */
 using Client.Network.Lobby;
@@ -12,7 +13,16 @@
 	public class CanFinishEntitiesDefiner
 	{
 		
+		// Strict selection: a chapter qualifies only when all its child quests are already Finished.
 		public EntityCollection<ConditionEntity> GetCanFinishEntities(EntityCollection<ConfigEntity> config, EntityCollection<ConditionEntity> conditions)
+		{
+			return GetCanFinishEntities(config, conditions, false);
+		}
+
+		// With countReadyQuests set, a child quest that is itself selected in this pass counts as
+		// finished for its chapter, so a chapter can be returned together with its last open quests.
+		// The caller must then finish the returned quests before the returned chapters.
+		public EntityCollection<ConditionEntity> GetCanFinishEntities(EntityCollection<ConfigEntity> config, EntityCollection<ConditionEntity> conditions, bool countReadyQuests)
 		{
 			EntityCollection<ConditionEntity> canFinshEntities = new EntityCollection<ConditionEntity>();
 
@@ -32,13 +42,17 @@
 
 				canFinshEntities.AddEntity(entityCond);
 			}
+
+			// All ready quests are selected by now. Null keeps the chapter check strict.
+			EntityCollection<ConditionEntity> readyEntities = countReadyQuests ? canFinshEntities : null;
+
 			foreach (ConditionEntity entityCond in conditions.GetEntities(EntityType.Chapter))
 			{
 				if(entityCond.Status != EntityStatus.InProgress)
 					continue;
 
 				ConfigEntity entityConf = config.GetEntity(entityCond.ConfigId);
-				if (entityConf == null || !GetIsChapterReadyToFinish(entityCond, entityConf, conditions))
+				if (entityConf == null || !GetIsChapterReadyToFinish(entityCond, entityConf, conditions, readyEntities))
 					continue;
 
 				canFinshEntities.AddEntity(entityCond);
@@ -70,16 +84,29 @@
 			return true;
 		}
 
-		private bool GetIsChapterReadyToFinish(ConditionEntity entityCond, ConfigEntity entityConf, EntityCollection<ConditionEntity> conditions)
+		// The child quest is found by the id built from the chapter's campaign id, with the
+		// chapter's config id as chapter id.
+		private ConditionEntity GetChildQuest(ConditionEntity chapterCond, ConfigEntity chapterConf, int childIndex, EntityCollection<ConditionEntity> entities)
+		{
+			return ConditionEntity.GetCondition(EntityType.Quest, chapterConf.ChildEntities[childIndex], chapterCond.ParentCampaignId, chapterCond.ConfigId, entities);
+		}
+
+		// readyEntities holds the entities selected so far, or is null when only Finished child
+		// quests may count.
+		private bool GetIsChapterReadyToFinish(ConditionEntity entityCond, ConfigEntity entityConf, EntityCollection<ConditionEntity> conditions, EntityCollection<ConditionEntity> readyEntities)
 		{
 			if (entityConf.ChildEntities == null || entityConf.ChildEntities.Length == 0)
 				return true;
 
 			for (int i = 0; i < entityConf.ChildEntities.Length; i++) {
-				// Each child quest is found by the id built from this chapter's campaign id, with
-				// the chapter's config id as chapter id. Every child must exist and be Finished.
-				ConditionEntity child = ConditionEntity.GetCondition(EntityType.Quest, entityConf.ChildEntities[i], entityCond.ParentCampaignId, entityCond.ConfigId, conditions);
-				if (child == null || child.Status != EntityStatus.Finished)
+				// Every child must exist, whichever way it is counted.
+				ConditionEntity child = GetChildQuest(entityCond, entityConf, i, conditions);
+				if (child == null)
+					return false;
+				if (child.Status == EntityStatus.Finished)
+					continue;
+				// A child that is not Finished counts only if it was selected in this same pass.
+				if (readyEntities == null || GetChildQuest(entityCond, entityConf, i, readyEntities) == null)
 					return false;
 			}
 
